The EduUtils tests pin down only the first round of each rule. Nobody checks that Reset really gives back a full round, that a range built with refill keeps going, what happens once blocks use up the numbers, or how SemiRandom behaves over just two numbers. On the mouse side, "frontmost" is only tested in the one layout where the later box is also the higher one. Holding the button and pressing over empty space are not covered. The shared move-capture flag is switched on by one test and never switched off, so the click tests depend on the order the tests run in. The wanted outcome is broader cases, with every mouse test starting from the same known state.

The Randomizer tests cover one pass through each rule and stop there. The default-rule test runs the range 2 to 5 dry, checks that a draw then gives -1, and calls Reset. After Reset it only asserts that hasNumbersLeft is true. It never draws again, so nothing shows that Reset brings back all four numbers, or that the range runs dry a second time. The refill behaviour is tested only through the array constructor, never the range constructor.

The block test adds blocks on 1 and 2 and draws the two free numbers. It then checks that getRandom(true) stays in range and leaves the last block alone. It never asks what a plain draw gives once 0 and 3 are also used up. The SemiRandom test uses three numbers, where "never repeat the last one" still leaves a choice at every draw. With only two numbers that rule leaves no choice at all, and that is the sharpest form the property can take.

On the mouse side, TwoBoxes always builds A with sorting order 0 and B with sorting order 1. B is also the box created second. So the overlap click at 0.25 cannot tell "the highest sorting order wins" apart from "the box added last wins". The comment in the click test says the reason is the sorting order, but the test as written does not prove it.

There is also a real order problem. The move test sets MouseEventProccessor.Instance.captureMouseMouveEvents to true and never sets it back. The flag sits on a shared Instance, so it probably outlives the scene that TwoBoxes tears down and rebuilds. xUnit does not promise an order for the tests in a class. If the move test runs before the click tests, every later Mouse call could also raise ENTER and EXIT. Then the exact event lists in the click tests would fail for a reason unrelated to clicking.

The fix for that belongs in TwoBoxes. A try/finally in the one test that sets the flag would not be enough: a failed assertion halfway through could still leave the flag on, and any future test that sets it would have to remember the same guard. I will make TwoBoxes set the flag to false after its first engine step. That step is the point where the boxes and the processor surely exist. I will also clear the recorded events there, so anything the setup step itself raised cannot leak into a test's assertions. The move test still turns the flag on explicitly after checking that nothing arrives while it is off, so its meaning does not change.

For the sorting-order question I will give TwoBoxes two optional parameters, orderA and orderB, defaulting to 0 and 1. Every existing call still builds exactly the scene it builds today. A new test can then pass orderA: 2 and orderB: 1 and click at 0.25. Under the rule the comments describe, A now gets "A MouseDown", "A MOUSE_UP" and "A CLICK", while today's layout gives the B versions. If the library really picked by creation order, this test would catch it. I considered adding a separate scene builder with the boxes created in reverse, but that duplicates the camera and collider setup for no gain. The doc comment on TwoBoxes and the inner comment about B covering A both become conditional on the default orders, so both need rewording.

The new Randomizer cases follow directly from the rules the existing comments already state. After a dry run and Reset, four more draws from 2 to 5 must be exactly {2, 3, 4, 5}, and the fifth must be -1 again. For the refilling case, new Randomizer(2, 5, true) drawn twelve times should show no -1. Each block of four draws, at offsets 0, 4 and 8, should sort to {2, 3, 4, 5}. This mirrors what the array case already asserts at the boundary of three.

In the block case, the comment says every drawn number is blocked in turn. So after drawing 0 and 3 with 1 and 2 blocked by hand, hasNumbersLeft should be false and getRandom(false) should give -1. Meanwhile getRandom(true) should still land in 0 to 3, because it ignores blocks. Since a drawn number is itself a block, Reset restoring the numbers should also free the hand-made blocks. A following draw of four should then be {0, 1, 2, 3}. This is the assertion I am least sure rests on stated behaviour, so I keep it last, where a failure points clearly at Reset.

For SemiRandom over 0 to 1, twenty draws must all lie in 0 to 1. Because no pick may equal the one before, each pick must be 1 minus the previous one. Asserting it that way is stronger than the NotEqual check in the three-number test.

Two more click cases rest on the stated rule that a click is a press and release on the same object. Holding the button at -0.4 over three steps and then releasing should still give exactly one "A MouseDown", then "A MOUSE_UP" and "A CLICK". Today nothing shows that a held button is not reported as a fresh press on every step. A press at x 3, outside both boxes, followed by a release at -0.4 should give only "A MOUSE_UP". No box was under the press, so no box can claim the click. This fits alongside the existing case where the press and the release land on different boxes.

For move capture, the existing test moves across both boxes once. It does not show that resting on or moving within one box stays quiet. With capture on, two steps at -0.4, one at -0.3 and then one at 3 should give exactly "A ENTER" and "A EXIT". If the processor re-sent ENTER on every step while the mouse was over A, the list would grow and this test would catch it.

To make the effect of the flag reset concrete, take the order where the move test runs first and APressReleasedOnAnotherObjectIsNoClick runs next. Today the second test starts with the flag still true. Its press at -0.4 and release at 0.9 could record ENTER and EXIT entries next to "A MouseDown" and "B MOUSE_UP", and the exact-list assertion would fail. With TwoBoxes forcing the flag off, the list is exactly "A MouseDown" and "B MOUSE_UP" whatever ran before.

The file header also needs to say that TwoBoxes takes the sorting orders and always starts with move capture off, so a reader knows the starting state every mouse test relies on. No existing assertion changes. The two new parameters are optional and keep today's values, so the current click, release and move tests build the same scene and expect the same lists. Nothing outside the test class calls TwoBoxes or Draw, and both stay static helpers inside it.

@@ -1,8 +1,10 @@
 /*
  * Checks the EduUtils parts that the games use: the Randomizer with its rules, and the mouse
  * events raised by MouseEventSystem. Draw pulls numbers with getRandom(false). TwoBoxes builds a
- * scene with one camera and two overlapping boxes, and Mouse then moves and presses the mouse, one
- * 0.02 s engine step at a time. Each event is recorded as the target's name plus the event type.
+ * scene with one camera and two overlapping boxes, whose sorting orders a test may choose, and
+ * always starts with move capture switched off, so no test inherits that shared flag from another.
+ * Mouse then moves and presses the mouse, one 0.02 s engine step at a time. Each event is recorded
+ * as the target's name plus the event type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,27 @@
             var picks = Draw(refilling, 6);
             Assert.Equal(new[] { 0, 1, 2 }, picks.Take(3).OrderBy(n => n));
             Assert.Equal(new[] { 0, 1, 2 }, picks.Skip(3).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ResetStartsAWholeNewRoundAndARangeCanRefillToo()
+        {
+            // After running dry and being reset, the range gives each of its numbers once more
+            // and then runs dry again.
+            var dry = new Randomizer(2, 5, false);
+            Draw(dry, 4);
+            Assert.Equal(-1, dry.getRandom(false));
+            dry.randomRule.Reset();
+            Assert.Equal(new[] { 2, 3, 4, 5 }, Draw(dry, 4).OrderBy(n => n));
+            Assert.Equal(-1, dry.getRandom(false));
+
+            // A range built with refill set behaves like the refilling array: every run of four
+            // draws is the whole range, and no draw gives -1.
+            var refilling = new Randomizer(2, 5, true);
+            var picks = Draw(refilling, 12);
+            Assert.DoesNotContain(-1, picks);
+            for (int round = 0; round < 3; round++)
+                Assert.Equal(new[] { 2, 3, 4, 5 }, picks.Skip(round * 4).Take(4).OrderBy(n => n));
         }
 
         [Fact]
@@ -57,6 +80,23 @@
         }
 
         [Fact]
+        public void OnceEveryNumberIsBlockedTheRangeRunsDryUntilReset()
+        {
+            var r = new Randomizer(0, 3, false);
+            r.randomRule.addBlock(1);
+            r.randomRule.addBlock(2);
+            Draw(r, 2);
+            // Both free numbers are now drawn and blocked, so nothing is left to pick.
+            Assert.False(r.randomRule.hasNumbersLeft());
+            Assert.Equal(-1, r.getRandom(false));
+            // getRandom(true) ignores the blocks and still gives a number from the range.
+            Assert.InRange(r.getRandom(true), 0, 3);
+            // Reset frees the hand-made blocks along with the drawn ones.
+            r.randomRule.Reset();
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Draw(r, 4).OrderBy(n => n));
+        }
+
+        [Fact]
         public void SemiRandomNeverRepeatsTheLastNumberAndNeverRunsDry()
         {
             var r = Randomizer.CreateRandomizer<SemiRandom>(0, 2, false);
@@ -67,8 +107,18 @@
             Assert.Equal(new[] { 0, 1, 2 }, picks.Distinct().OrderBy(n => n));
         }
 
-        /// <summary>Two boxes of a unit each, A at x 0 and B at x 0.5 drawn over it; returns what each was told.</summary>
-        static (GameObject a, GameObject b, List<string> events) TwoBoxes()
+        [Fact]
+        public void SemiRandomOverTwoNumbersAlternates()
+        {
+            var r = Randomizer.CreateRandomizer<SemiRandom>(0, 1, false);
+            var picks = Draw(r, 20);
+            // With only two numbers and no repeat allowed, each pick is the one the last was not.
+            Assert.All(picks, n => Assert.InRange(n, 0, 1));
+            Assert.All(picks.Zip(picks.Skip(1)), pair => Assert.Equal(1 - pair.First, pair.Second));
+        }
+
+        /// <summary>Two boxes of a unit each, A at x 0 and B at x 0.5, with the given sorting orders (by default B is drawn over A); returns what each was told.</summary>
+        static (GameObject a, GameObject b, List<string> events) TwoBoxes(int orderA = 0, int orderB = 1)
         {
             Engine.BeginScene();
             new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
@@ -82,11 +132,15 @@
                 go.AddComponent<MouseEventSystem>().MouseEvent += (target, type) => events.Add(target.name + " " + type);
                 return go;
             }
-            // B, at x 0.5 with sorting order 1, covers A's right half from 0 to 0.5 and is drawn
-            // in front of A.
-            var boxes = (Box("A", 0, 0), Box("B", 0.5f, 1), events);
+            // B, at x 0.5, covers A's right half from 0 to 0.5; with the default orders it is
+            // drawn in front of A.
+            var boxes = (Box("A", 0, orderA), Box("B", 0.5f, orderB), events);
             Engine.EndScene();
             Engine.Step(0.02f);
+            // The capture flag lives on the shared processor, so a test that set it must not leave
+            // it on for the next one; nothing from the setup step counts either.
+            MouseEventProccessor.Instance.captureMouseMouveEvents = false;
+            events.Clear();
             return boxes;
         }
 
@@ -118,6 +172,27 @@
         }
 
         [Fact]
+        public void TheFrontmostIsDecidedBySortingOrderNotByWhichBoxCameLast()
+        {
+            // Same boxes, but A now has the higher sorting order and is drawn over B.
+            var (_, _, events) = TwoBoxes(orderA: 2, orderB: 1);
+            Mouse(0.25f, true);
+            Mouse(0.25f, false);
+            Assert.Equal(new[] { "A MouseDown", "A MOUSE_UP", "A CLICK" }, events);
+        }
+
+        [Fact]
+        public void HoldingTheButtonDownGivesOneMouseDown()
+        {
+            var (_, _, events) = TwoBoxes();
+            Mouse(-0.4f, true);
+            Mouse(-0.4f, true);
+            Mouse(-0.4f, true);
+            Mouse(-0.4f, false);
+            Assert.Equal(new[] { "A MouseDown", "A MOUSE_UP", "A CLICK" }, events);
+        }
+
+        [Fact]
         public void APressReleasedOnAnotherObjectIsNoClick()
         {
             var (_, _, events) = TwoBoxes();
@@ -125,6 +200,16 @@
             Mouse(0.9f, false);
             // The release at 0.9 is over B alone, so B gets MOUSE_UP but neither box gets CLICK.
             Assert.Equal(new[] { "A MouseDown", "B MOUSE_UP" }, events);
+        }
+
+        [Fact]
+        public void APressOutsideBothBoxesIsNoClickWhereverItIsReleased()
+        {
+            var (_, _, events) = TwoBoxes();
+            Mouse(3f, true);
+            Mouse(-0.4f, false);
+            // Nothing was under the press, so A hears only the release.
+            Assert.Equal(new[] { "A MOUSE_UP" }, events);
         }
 
         [Fact]
@@ -141,5 +226,17 @@
             Mouse(3f, false);
             Assert.Equal(new[] { "A ENTER", "A EXIT", "B ENTER", "B EXIT" }, events);
         }
+
+        [Fact]
+        public void RestingOrMovingWithinABoxGivesNoFurtherEnter()
+        {
+            var (_, _, events) = TwoBoxes();
+            MouseEventProccessor.Instance.captureMouseMouveEvents = true;
+            Mouse(-0.4f, false);
+            Mouse(-0.4f, false);
+            Mouse(-0.3f, false);
+            Mouse(3f, false);
+            Assert.Equal(new[] { "A ENTER", "A EXIT" }, events);
+        }
     }
 }
